The page for an event notification lists its event types in whatever order the database metadata supplies them, and the help index never mentions them. A reader who wants to know which notifications react to, say, CREATE_TABLE has to open each page and scan an unordered table. Please list the event types alphabetically, numbered in that order. Also give every event type its own top-level entry in the help index that starts with the event type's name, says which notification it belongs to, and opens the page at that event type's row.

The event-type table is built by walking `en.EventTypes` directly and writing one row per element, with `index1` counting up from 1. The numbers therefore reflect only the order of the collection, and the name goes into the cell as plain text. The index gets child entries such as "ddl", and then `AddLastChild` closes the group. In these lines nothing about the event types reaches the index, so the one fact that tells a reader what a notification reacts to can only be found by reading the page.

Take a notification called OrdersNotify whose collection yields DROP_TABLE and then ALTER_TABLE. Today the rows are "1, DROP_TABLE" and "2, ALTER_TABLE", and neither name gets an index entry in this part of the code. With the new lines the rows are "1, ALTER_TABLE" and "2, DROP_TABLE", and the index gains "ALTER_TABLE event type (OrdersNotify)" and "DROP_TABLE event type (OrdersNotify)", in that order.

The index entry leads with the event type because a help index is normally searched by typing the start of a keyword. Putting the notification in parentheses after it keeps two notifications that share an event type apart. If OrdersNotify and AuditNotify both listen for CREATE_TABLE, the reader sees two distinct lines and can choose, instead of two identical ones.

I considered placing the event types among the children, next to "ddl". That would be the smaller step, but it would only help someone who has already found the notification, and the question here runs the other way: from event to notification. So the entries are added after `AddLastChild`, which by its name ends the child level, making them top-level entries. I infer that nesting behaviour from the method names, so it is worth checking in a generated index.

An entry should also land on the right row, because a notification can list many event types. The child entries already address fragments, as in `url + "#ddl"`, so I use the same form with a bookmark per event type. The bookmark has to come from this class, since I don't want to depend on one existing in the page template. The cells handed to `MakeRow` already contain markup, for example "&nbsp;Name&nbsp;", so an empty named anchor in front of the event name should pass through in the same way. The visible text of the cell stays the event name.

The bookmark name gets a prefix, `eventtype_`, held in one constant that both the index link and the anchor use. For DROP_TABLE the link ends in "#eventtype_DROP_TABLE" and the cell starts with an anchor of exactly that name. The prefix keeps these bookmarks from colliding with page-level ones such as "ddl", and sharing the constant means the two sides cannot drift apart. Event type names are identifiers made of letters, digits and underscores as far as I know, so I don't escape them; the table cell writes the name unescaped today as well.

For sorting I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparison. These are fixed technical names, and documentation generated on two machines with different regional settings should come out in the same order. The names are copied into a new `List<string>` and that list is sorted, so the collection on the scripting object is left as it was. The row number is still formatted with `CultureInfo.CurrentCulture`.

The list is computed once and used for both the index and the table. That keeps both outputs in the same order and avoids walking the collection twice. It does mean `en.EventTypes` is read earlier in the method than before, ahead of the property rows, but I see no step between the two points that would alter it. A notification with no event types gives an empty list: no index entries, and an empty string in place of `<!--EVENTTYPES-->`, just as today.

Two results change for people who use the output. Row numbers can differ from those in documentation generated earlier, which is acceptable because the number is only a position and not an identifier. The index also grows by one entry per event type for each notification. Nothing changes for the code that creates these objects: SchemaCollection constructs an `EventNotification` from a database and a scripting object, and that constructor keeps its signature. The descriptive comment at the top of the file needs to mention the new entries and the ordering, otherwise it would undersell what `Documenting` does.

A test should feed in a notification with event types out of order and pin down three things: the rows come out alphabetically and numbered from 1, the index has one entry per type carrying the notification's name, and each entry's fragment matches an anchor in the page. A second case with no event types should confirm that no extra index entries and no rows appear. A third, with names differing in case, would fix the case-insensitive ordering.

@@ -2,8 +2,9 @@
  * Renders one event notification as an HTML page. The constructor registers the option list for
  * this object type once per DictKey, built from the database's event notification options;
  * IsChecked later reads those options back by the option's enum name. Documenting fills the
- * EventNotification.htm template, adds index entries, and builds the property rows and the
- * numbered event-type rows. It chooses object-level or sub-object extended properties depending on
+ * EventNotification.htm template, adds index entries for the notification and for each of its
+ * event types, and builds the property rows and the numbered, alphabetical event-type rows. It
+ * chooses object-level or sub-object extended properties depending on
  * whether the notification has a parent, hides blocks according to the options and writes the
  * result file.
  */
@@ -20,6 +21,12 @@
 {
     public class EventNotification : SqlDatabaseObject
     {
+        #region Constants
+        // Starts the name of every event type bookmark, which keeps them apart from the bookmarks
+        // of the page sections, such as "ddl".
+        private const string EventTypeAnchorPrefix = "eventtype_";
+        #endregion
+
         #region Constructors
         public EventNotification(BaseDocDatabase database, Scripting.SqlObject obj) : base(database, obj)
         {
@@ -86,6 +93,42 @@
         {
             return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
         }
+
+        /// <summary>
+        /// Returns the event type names in alphabetical order. The comparison is ordinal, so the
+        /// order does not depend on the regional settings of the machine.
+        /// </summary>
+        private static List<string> GetSortedEventTypeNames(Sql2005EventNotification notification)
+        {
+            var names = new List<string>();
+            foreach (Sql2005EventType eventType in notification.EventTypes)
+            {
+                names.Add(eventType.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one index entry per event type. The entry starts with the event type, so that it
+        /// can be looked up by name, and links to the row of that event type.
+        /// </summary>
+        private void AddEventTypesToIndex(ChmIndex index, string url, List<string> eventTypeNames)
+        {
+            foreach (string eventTypeName in eventTypeNames)
+            {
+                index.AddElement(eventTypeName + " event type (" + Name + ")",
+                    url + "#" + EventTypeAnchorPrefix + eventTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the event type name preceded by the bookmark that its index entry points to.
+        /// </summary>
+        private static string MakeEventTypeCell(string eventTypeName)
+        {
+            return "<a name=\"" + EventTypeAnchorPrefix + eventTypeName + "\"></a>" + eventTypeName;
+        }
         #endregion
 
         #region Public methods
@@ -138,6 +181,10 @@
             }
             index.AddLastChild();
 
+            // The same sorted list feeds the index entries here and the event-type rows below.
+            List<string> eventTypeNames = GetSortedEventTypeNames(en);
+            AddEventTypesToIndex(index, url, eventTypeNames);
+
             var propertiesRows = new StringBuilder();
             propertiesRows.Append(HtmlHelper.MakeRow(new[] { "&nbsp;Name&nbsp;", Name }));
             // The owner row is added only when an owning principal is present, and it links to
@@ -155,11 +202,12 @@
             document.Replace("<!--PROPERTIESDATA-->", propertiesRows.ToString());
 
             var eventTypesRows = new StringBuilder();
-            // Event types are numbered from 1, so two types produce rows numbered "1" and "2".
+            // Event types are numbered from 1 in alphabetical order, so two types produce rows
+            // numbered "1" and "2".
             int index1 = 1;
-            foreach (Sql2005EventType eventType in en.EventTypes)
-            {
-                eventTypesRows.Append(HtmlHelper.MakeRow(new[] { index1.ToString(CultureInfo.CurrentCulture), eventType.Name }));
+            foreach (string eventTypeName in eventTypeNames)
+            {
+                eventTypesRows.Append(HtmlHelper.MakeRow(new[] { index1.ToString(CultureInfo.CurrentCulture), MakeEventTypeCell(eventTypeName) }));
                 index1++;
             }
             document.Replace("<!--EVENTTYPES-->", eventTypesRows.ToString());
